A category knows its parent only as a number in ParentId. Nothing relates one record to another, so any code that wants a menu, a breadcrumb or a whole branch has to match ids itself. Let a list of categories be arranged into its hierarchy: the top-level records, the children of each, the path down to one, everything under one, and whether one lies below another. List order must be kept. Records with a missing parent or a circular one must still appear exactly once. Existing properties and their defaults must behave as they do now.

The class stores AutoId and ParentId as two plain ints. The getter of ParentId returns the stored number and nothing more, so a record can say that its parent is 2 but gives no way to reach record 2. The hierarchy is in the data, yet every consumer has to rebuild it from the ids.

The need is real in the program around it. The shop logic asks for exactly the columns AutoId, CatName and ParentId, which is the minimum for drawing a category tree. There is also an admin page for editing a category, where picking a new parent raises the question of whether that parent already sits under the category being edited. Code that answers such questions today probably does its own matching, and I still have to check how much of it there is.

I put the feature in this class because the two ids it depends on live here and the links between records have to be kept somewhere. A separate tree node type would wrap each record and force callers to unwrap it again to get at CatName. With the links held privately in the record, the caller keeps working with Category objects all the way through.

The entry point is a static BuildTree that takes the records and returns the top-level ones. It makes two passes. The first clears old links and indexes the records by AutoId, and the second attaches each record to its parent. Because the index is complete before any linking starts, a child may stand before its parent in the list without harm. It also means one dictionary lookup per record instead of a scan of the whole list.

The main decision is what counts as top level. The field starts at -1, and the SQL Server category code compares ParentId with -1 before using it, probably to mean that no filter is wanted. Stored top-level rows may well use 0 or something else. I do not want to fix any such number in the class, so the rule is that a record is top level when no record in the list has its ParentId as AutoId. That works for -1, for 0, and for a partial list whose upper levels were filtered out.

Take four records with AutoId and ParentId of 1 and 0, 2 and 1, 3 and 2, 4 and 9. At present, record 3 yields the number 2 from ParentId, and the caller is left to find out the rest. With the new code, BuildTree returns records 1 and 4, the latter because nobody has id 9. GetBranch on record 1 gives 1, 2, 3, GetPath on record 3 gives 1, 2, 3 as well, and record 3 reports true when asked whether it is below record 1.

Circular data needs care, since ParentId accepts any int. Suppose record 5 has parent 6 and record 6 has parent 5, in that order. A naive linking would leave both with a parent, so neither would be returned, and a walk upwards would never end. Here record 5 is attached to 6 first. When record 6 comes up, its parent 5 is already below it, so 6 becomes top level with 5 as its child. A record that names itself as parent also goes to the top.

That check is safe because links are made one at a time and each is tested before it is set. The chain of parents is therefore free of loops at every moment, and IsBelow, which walks that chain, always terminates. The same fact lets GetPath loop and GetBranch recurse without a depth limit or a set of visited records. The walk costs as many steps as the record is deep, which is little for shop categories.

I considered ordering siblings by SortingValue and decided against it. The column list used in the shop logic does not include that column, so the value would probably be 0 on such records. The class also already carries SortingName for the query to use. Keeping the order of the incoming list respects whatever order the caller asked for, both among the top-level records and within each set of children.

The accessors are methods, not properties. Everything public on this class so far that describes a record is a settable property, and a grid or serializer that reflects over properties would otherwise pick up a list of further categories. Methods stay out of that, and they also signal that the answer comes from the last linking and not from stored data. GetChildren hands out a copy, so a caller who sorts or trims the result cannot damage the tree.

The links are a snapshot. If someone assigns ParentId or AutoId afterwards, nothing moves until BuildTree is called again. I thought about having the ParentId setter detach the record, but the setter cannot know the list and could only leave the record half placed. So the setters stay as simple as they are, and the comment on BuildTree says what to expect.

Repeated calls must not pile up children, which is why the first pass unlinks each record. Unlink works in both directions: it removes the record from its old parent's children and clears the parent of its own children. A record that is left out of the second list therefore does not keep pointing at those that were moved elsewhere. If two records share an AutoId, the first one receives the children and both still appear; with a database key that should not happen.

Besides the new members, the file needs the generic collections import, and two comments have to follow. The header says there is no logic beyond storing what is assigned, which stops being true of the class as a whole, so I limit that claim to the properties. The comment on the parent field gains the rule for unmatched values. I stick to plain loops and explicit types, in keeping with the age of the surrounding style. The shop query probably returns a table, so its callers would first have to copy rows into Category objects; that is a later step.

Tests should pin down the four-record example, the same records in reverse order, the two-record loop, a record that is its own parent, and an empty list giving an empty result. They should also build twice, the second time without one of the parents, and assert that its former child is now top level and that the omitted record has no children left. Finally, a record that was never linked should have no children, a path of only itself, and the same -1 in ParentId as before.

@@ -1,11 +1,13 @@
 /*
- * Holds one category record as mutable fields behind get/set properties, with no checks or logic
- * beyond storing what is assigned. Beside its own values it carries list settings (ColumnList,
+ * Holds one category record as mutable fields behind get/set properties, which do no more than
+ * store what is assigned. Beside its own values it carries list settings (ColumnList,
  * SortingName, PageIndex, PageSize) and an optional SearchBeginTime/SearchEndTime range, each set
  * and read independently. String fields start empty, DateTime fields start at DateTime.MinValue
- * and nullable ones start at null.
+ * and nullable ones start at null. BuildTree links a list of records into a tree by AutoId and
+ * ParentId; a record that was never linked stands alone.
  */
 using System;
+using System.Collections.Generic;
 namespace MisaZo.Entity
 {
 	public class Category
@@ -14,6 +16,7 @@
 		private string _Catname= String.Empty;
 		/// <summary>
 		/// Starts at -1 rather than the int default of 0, and any int is accepted on set.
+		/// BuildTree puts a record at the top level when no listed AutoId matches this value.
 		/// </summary>
 		private int _Parentid=-1;
 		private DateTime _Addingtime;
@@ -30,6 +33,11 @@
 		private string _SortingName = String.Empty;
 		private int _PageIndex = 1;
 		private int _PageSize = 1;
+		/// <summary>
+		/// Tree links, written only by BuildTree and Unlink; a null parent means top level.
+		/// </summary>
+		private Category _Parent;
+		private List<Category> _Children = new List<Category>();
 
 		public Category() {}
 
@@ -39,6 +47,37 @@
 		public Category(int AutoId)
 		{
 			_AutoId=AutoId;
+		}
+
+		/// <summary>
+		/// Links the records into a tree and returns the top-level ones, keeping the list order at
+		/// every level. A record whose parent is missing, is itself or already lies below it
+		/// becomes top-level, so none is lost. Links from an earlier call are dropped first.
+		/// Setting AutoId or ParentId afterwards moves nothing until the next call.
+		/// </summary>
+		public static List<Category> BuildTree(IList<Category> categories)
+		{
+			Dictionary<int, Category> byId = new Dictionary<int, Category>();
+			foreach (Category c in categories)
+			{
+				c.Unlink();
+				if (!byId.ContainsKey(c._AutoId))
+					byId.Add(c._AutoId, c);
+			}
+
+			List<Category> roots = new List<Category>();
+			foreach (Category c in categories)
+			{
+				Category parent;
+				if (!byId.TryGetValue(c._Parentid, out parent) || parent == c || parent.IsBelow(c))
+				{
+					roots.Add(c);
+					continue;
+				}
+				c._Parent = parent;
+				parent._Children.Add(c);
+			}
+			return roots;
 		}
 
 		public string Languages 
@@ -52,6 +91,26 @@
 			set{ _AutoId = value;}
 			get{return _AutoId;}
 		}
+
+		/// <summary>
+		/// The direct children found by BuildTree, as a copy the caller may change.
+		/// </summary>
+		public List<Category> GetChildren()
+		{
+			return new List<Category>(_Children);
+		}
+
+		/// <summary>
+		/// This record followed by everything below it, each parent before its children.
+		/// </summary>
+		public List<Category> GetBranch()
+		{
+			List<Category> branch = new List<Category>();
+			branch.Add(this);
+			foreach (Category child in _Children)
+				branch.AddRange(child.GetBranch());
+			return branch;
+		}
 		
 		public string CatName
 		{
@@ -63,6 +122,30 @@
 		{
 			set{ _Parentid = value;}
 			get{return _Parentid;}
+		}
+
+		/// <summary>
+		/// The records from the top level down to this one, which is always the last.
+		/// </summary>
+		public List<Category> GetPath()
+		{
+			List<Category> path = new List<Category>();
+			for (Category c = this; c != null; c = c._Parent)
+				path.Insert(0, c);
+			return path;
+		}
+
+		/// <summary>
+		/// True if the other record is a parent of this one at any distance.
+		/// </summary>
+		public bool IsBelow(Category other)
+		{
+			for (Category c = _Parent; c != null; c = c._Parent)
+			{
+				if (c == other)
+					return true;
+			}
+			return false;
 		}
 		
 		public DateTime AddingTime
@@ -140,6 +223,19 @@
 			set{ _SearchEndTime = value;}
 			get{return _SearchEndTime;}
 		}
+
+		/// <summary>
+		/// Drops the tree links of this record in both directions.
+		/// </summary>
+		private void Unlink()
+		{
+			if (_Parent != null)
+				_Parent._Children.Remove(this);
+			_Parent = null;
+			foreach (Category child in _Children)
+				child._Parent = null;
+			_Children.Clear();
+		}
 	}
 
 
